The example can only switch its rows between two heights: "Tall rows" is an on/off entry in the Settings menu that means 26 or 18. It also suggests that a view setting can only be a yes/no value, because the selector shows nothing else. Replace that entry with "Row height", which offers 18, 22, 26 and 34 in the Settings menu and marks the current height. The program should still start at 18. A setting with several values should also be presentable above the tree when it is not reserved for the menu. The two line settings stay as they are.

The settings storage maps a string to an object, so it can hold any kind of value, but CheckSelector treats every value as a bool. CreatePreferredControl casts the stored value to bool for the Checked state of a CheckBox, and AddMenuItem does the same for a ToolStripMenuItem. The row height is really a number, so Main has to squeeze it into a bool named "Tall rows" and turn it back into 26 or 18 in the apply delegate. The limit therefore lies in the selector, not in the tree view, whose RowHeight already takes a number.

Adding more bool settings, say one for each height, would be the smallest step, but it is wrong. Two of them could be checked at once, and apply would need a rule to decide which one wins. A single setting that stores the height itself cannot contradict itself, and apply then only has to cast the value to int and assign it. The mapping from a flag to a pixel count disappears, and the values stand in one place, where the setting is set up.

The selector has to learn which names have several values. I give it a public Choices dictionary from setting name to an object array, filled by Main just after the selector is constructed. I prefer this to testing whether the stored value is a bool, because the type alone does not say which values to offer. A second IControlSelector class would also work, since the lambda passed to ExtendedTreeView.Create receives the name, but one selector beside the existing MenuOnly field keeps the example short. A name that is missing from Choices follows exactly the old path, so the two line settings keep their check boxes and their checked menu items.

In the menu, a setting with choices becomes one ToolStripMenuItem carrying the setting's name, with a child item for each value. One top-level entry per setting is what the bool case adds too, so the number of entries the selector contributes to the menu does not change. The enabled argument goes to the parent item, which is enough because a disabled parent does not open its submenu. The Checked state is read when the items are created, as it is for bool items. The tree view probably asks for its menu items anew each time the menu opens, but that should be checked, because otherwise the mark would stay on the old value.

Each child's Click handler has to write its own value. In older C# versions a foreach variable is shared by all closures created in the loop, so every item would set the last value, 34. Copying the loop variable into a local inside the body avoids that under any compiler version. Values are compared with Equals rather than with the == operator, because both sides are boxed ints typed as object, and == would compare references and not mark the 18 stored at start-up.

"Row height" stays in MenuOnly, so CreatePreferredControl returns null for it before it looks at Choices, and the example's window keeps just the two check boxes. I still handle choices there, because without that branch, clearing MenuOnly would send an int into the bool cast and raise an InvalidCastException. The control is a ComboBox in DropDownList style, so no free text can be entered. Its entries repeat the setting name, as in "Row height: 22", because a combo box has no caption of its own and the control gets only a small area.

At start-up the present code stores false for "Tall rows", and apply sets RowHeight to 18. With the new setting, Main stores the int 18 and apply assigns 18, so the first view has the same row height. If the user picks the menu entry today, the value becomes true and the height becomes 26, with nothing in between. Afterwards, picking 22 stores the int 22, the Changed handler runs apply, and RowHeight becomes 22. The old tall height remains available as 26.

The initial loop over order needs care. It stores one kind of value for all three names today, and now it must store 18 for "Row height" and true for the other two. The conditional expression needs a cast to object on one branch, since int and bool have no common type. The order array also feeds the comparison given to Create, so the new name has to replace the old one in the same third position, which keeps the sequence of the settings.

A test of the selector should use a plain settings storage. It should pin down that the submenu has four children, that only the one labelled 18 is checked at first, and that clicking the one labelled 22 stores the int 22 and not a later value. A second case should leave MenuOnly unset and check that the combo box selects the stored value and writes back the chosen one. The opening comment and the class summary both describe the selector's present abilities, so they have to mention the submenu and the drop-down box as well.

@@ -1,6 +1,6 @@
 // 005: a Form with an ExtendedTreeView<T> over the device forest read from an indented text file
 // (see ../TreeView/Devices.cs); two view settings are shown as check boxes above the tree and a
-// third one is offered in its Settings menu.
+// third one, the row height, is offered as a submenu of its Settings menu.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -12,10 +12,13 @@
 using torneTec.Common.Foundation.GUIDataStructures.Menus;
 using torneTec.Common.Foundation.GUIInterfaces.MenuInterfaces;
 
-/// <summary>Shows a bool setting as a check box, or as a checked menu item for the one name it keeps for the menu.</summary>
+/// <summary>Shows a bool setting as a check box or a checked menu item, and a setting listed in Choices as a
+/// drop-down box or a submenu; the one name in MenuOnly is kept for the menu.</summary>
 class CheckSelector : IControlSelector
 {
 	public string MenuOnly;
+	/// <summary>The values to choose from, for each setting that is not a bool.</summary>
+	public readonly Dictionary<string, object[]> Choices = new Dictionary<string, object[]>();
 
 	public SizeF SizeOfPreferredControl(string name, IProperty<string, object> settings, SizeF maxSize)
 	{
@@ -26,6 +29,8 @@
 	{
 		if (name == MenuOnly)
 			return null;
+		if (Choices.ContainsKey(name))
+			return CreateChoiceBox(name, settings, size);
 		CheckBox cB = new CheckBox { Text = name, Size = size.ToSize(), Checked = (bool)settings.GetterFunction.Apply(name) };
 		cB.CheckedChanged += delegate { settings.SetterFunction.Apply(FTuple.Get(name, (object)cB.Checked)); };
 		return cB;
@@ -38,9 +43,39 @@
 
 	public void AddMenuItem(object menu, bool enabled, string name, IProperty<string, object> settings)
 	{
+		if (Choices.ContainsKey(name))
+		{
+			MenuHelper.AddMenuItem(menu, CreateChoiceMenu(enabled, name, settings));
+			return;
+		}
 		ToolStripMenuItem item = new ToolStripMenuItem(name) { Enabled = enabled, Checked = (bool)settings.GetterFunction.Apply(name) };
 		item.Click += delegate { settings.SetterFunction.Apply(FTuple.Get(name, (object)!item.Checked)); };
 		MenuHelper.AddMenuItem(menu, item);
+	}
+
+	private Control CreateChoiceBox(string name, IProperty<string, object> settings, SizeF size)
+	{
+		object[] choices = Choices[name];
+		ComboBox box = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Size = size.ToSize() };
+		foreach (object choice in choices)
+			box.Items.Add(name + ": " + choice);
+		box.SelectedIndex = Array.IndexOf(choices, settings.GetterFunction.Apply(name));
+		box.SelectedIndexChanged += delegate { settings.SetterFunction.Apply(FTuple.Get(name, choices[box.SelectedIndex])); };
+		return box;
+	}
+
+	private ToolStripMenuItem CreateChoiceMenu(bool enabled, string name, IProperty<string, object> settings)
+	{
+		ToolStripMenuItem submenu = new ToolStripMenuItem(name) { Enabled = enabled };
+		object current = settings.GetterFunction.Apply(name);
+		foreach (object choice in Choices[name])
+		{
+			object value = choice; // each handler needs its own variable
+			ToolStripMenuItem choiceItem = new ToolStripMenuItem(value.ToString()) { Checked = value.Equals(current) };
+			choiceItem.Click += delegate { settings.SetterFunction.Apply(FTuple.Get(name, value)); };
+			submenu.DropDownItems.Add(choiceItem);
+		}
+		return submenu;
 	}
 }
 
@@ -53,16 +88,17 @@
 		List<Device> top = Devices.Read(path);
 
 		SimpleProperty<string, object> settings = SimpleProperty2<string, object>.CreateSimpleStorage();
-		string[] order = { "Vertical lines", "Horizontal lines", "Tall rows" };
+		string[] order = { "Vertical lines", "Horizontal lines", "Row height" };
 		foreach (string name in order)
-			settings.SetterFunction.Apply(FTuple.Get(name, (object)(name != "Tall rows")));
-		CheckSelector selector = new CheckSelector { MenuOnly = "Tall rows" };
+			settings.SetterFunction.Apply(FTuple.Get(name, name == "Row height" ? (object)18 : true));
+		CheckSelector selector = new CheckSelector { MenuOnly = "Row height" };
+		selector.Choices.Add("Row height", new object[] { 18, 22, 26, 34 });
 		ExtendedTreeView<Device> eTV = ExtendedTreeView<Device>.Create(settings, (s, name) => selector,
 			(a, b) => Array.IndexOf(order, a) > Array.IndexOf(order, b));
 		VoidFunctor apply = delegate {
 			eTV.ShowVerticalLines = (bool)settings.GetterFunction.Apply("Vertical lines");
 			eTV.ShowHorizontalLines = (bool)settings.GetterFunction.Apply("Horizontal lines");
-			eTV.TreeView.RowHeight = (bool)settings.GetterFunction.Apply("Tall rows") ? 26 : 18;
+			eTV.TreeView.RowHeight = (int)settings.GetterFunction.Apply("Row height");
 		};
 		settings.Changed += delegate { apply(); };
 		apply();
